A skill-tree category can only say whether it counts as locked as a whole. That answer is the same whether one or both of its global skills are unlocked, and debug mode can also make a category with nothing unlocked look open. A screen that wants to show "1 of 2" has to inspect the nodes itself, and it cannot tell which global skills the template really offers.

Let a category report how many global skills it has and how many are truly unlocked, regardless of debug mode. The existing locked answer must stay as it is for current callers.

The only summary a category gives of its global skills today is LockedForAllSkill. It tests the first node, then the second, and returns false as soon as either is unlocked. According to its own summary it returns true only when neither node is unlocked and debug mode is off. That suits a single yes or no, but it throws away everything between the extremes: one unlocked skill and two unlocked skills come out identical.

Debug mode blurs the answer further. A category with nothing unlocked reports itself as not locked while debug mode is on, which is right for letting a developer in but wrong as a statement of progress. Anything that wants real progress has to go through GlobalSkill01 and GlobalSkill02 and repeat the null checks and flag reads. UIClassItem already handles the two nodes separately with its own null checks when it adds up skill levels, so a summary on the category fits the way this class is consumed.

The second half of the need is the denominator. It is tempting to assume two, because there are two node fields, but InitData looks up a template and passes on the template entries only when a template is there. If the template is missing, or one of its two entries is null, a fixed total of two promises a skill that the game data does not define. InitData is the only point in this class where the template is at hand, so it has to remember, per slot, whether an entry exists. Two booleans are enough; keeping the whole template object would hold more than the question requires.

I prefer two plain counts to an enum with locked, partial and full states. Counts can be shown directly as text or as a fraction, and a caller can derive the states from them. An enum would also force a decision about a category with no global skills at all, whereas counts say zero of zero and leave the presentation to the screen. I also keep debug mode out of both counts, because LockedForAllSkill already serves the question of access, and the new numbers are meant to describe real unlocks.

One awkward case is a node that reports itself unlocked while the template has no entry for it. Whether that happens in practice depends on NodeProperty and the server data, so I treat it as possible. If the total counted only template entries, the category could claim one unlocked out of zero. I therefore count a slot in the total when the template defines it or when its node is already unlocked. The unlocked count can then never exceed the total, and it is above zero in exactly the situations where the two existing checks return false.

That last property lets LockedForAllSkill rest on the unlocked count, so the two answers cannot drift apart. Its result does not change: a positive count returns false, and a zero count falls through to the rest of the method as before. The only difference is that the second node's flag is now read even when the first is unlocked, which is harmless as long as HasUnlocked is a plain read, as it probably is. The null check moves into a small private helper, so a null node still counts as locked.

Take a category whose template defines both skills, with only the first unlocked and debug mode off. Today LockedForAllSkill returns false, and it returns the same false once the second is unlocked too. With the counts, the first situation reads one of two and the second reads two of two, while the locked answer stays false in both. With nothing unlocked and debug mode on, the locked answer is still false, but the counts say zero of two.

Now take a category whose template has a first entry and a null second one, with the first node unlocked and the second not. The counts give one of one, so a screen can present it as complete rather than stuck at half. With no template and no unlocked node both counts are zero, and the same holds before InitData runs, because the nodes are null and the booleans start as false. A caller that divides one count by the other has to allow for that zero, so the comment on the total mentions it. Calling InitData again overwrites both booleans, so nothing lingers from an earlier record.

A test should pin down the unlocked count for zero, one and two unlocked nodes, with the single unlocked node tried in each slot. It should check the total with both template entries, with one, and with no template, plus the case of an unlocked node without an entry. It should also confirm that switching debug mode changes LockedForAllSkill for a category with nothing unlocked and leaves both counts alone. The existing members keep their names and signatures, so callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * the skill-tree template for that id. It then creates two NodeProperty objects, pairing the
  * record's two global skill nodes with the template's matching entries. LockedForAllSkill reads
  * the two nodes' unlock flags to decide whether the whole category counts as locked.
+ * UnlockedGlobalSkillCount and GlobalSkillCount report the real unlock progress, whatever the
+ * debug mode says.
  */
 using UnityEngine;
 using Server = pxprotocol.Server;
@@ -15,6 +17,9 @@
         private uint mClassId;
         private NodeProperty mGlobalSkill01;
         private NodeProperty mGlobalSkill02;
+        // Whether the template has an entry for each global skill; set by InitData.
+        private bool mGlobalSkill01Defined;
+        private bool mGlobalSkill02Defined;
 
         public uint ClassId
         {
@@ -51,18 +56,60 @@
         }
 
         /// <summary>
+        /// Number of global skills that are really unlocked. Debug mode has no influence here.
+        /// </summary>
+        public int UnlockedGlobalSkillCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsUnlocked(mGlobalSkill01))
+                {
+                    count++;
+                }
+                if (IsUnlocked(mGlobalSkill02))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of global skills this category offers: those the template defines, plus any that
+        /// is unlocked without a template entry, so it is never below UnlockedGlobalSkillCount. It
+        /// can be zero.
+        /// </summary>
+        public int GlobalSkillCount
+        {
+            get
+            {
+                int count = 0;
+                if (mGlobalSkill01Defined || IsUnlocked(mGlobalSkill01))
+                {
+                    count++;
+                }
+                if (mGlobalSkill02Defined || IsUnlocked(mGlobalSkill02))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        private static bool IsUnlocked(NodeProperty node)
+        {
+            return node != null && node.HasUnlocked;
+        }
+
+        /// <summary>
         /// Returns true only when neither global node is unlocked and debug mode is off. A null
         /// node counts as locked, so before InitData a category reports locked unless debug mode is
         /// on.
         /// </summary>
         public bool LockedForAllSkill()
         {
-            if (mGlobalSkill01 != null && mGlobalSkill01.HasUnlocked)
-            {
-                return  false;
-            }
-
-            if (mGlobalSkill02 != null && mGlobalSkill02.HasUnlocked)
+            if (UnlockedGlobalSkillCount > 0)
             {
                 return false;
             }
@@ -81,6 +128,8 @@
             // template-derived fields at zero.
             SkillTreeTemplate categoryEx = TemplateInfoModel.Sington().GetSkillTree(category.class_id);
             mClassId = category.class_id;
+            mGlobalSkill01Defined = categoryEx != null && categoryEx.global_skill_1 != null;
+            mGlobalSkill02Defined = categoryEx != null && categoryEx.global_skill_2 != null;
             mGlobalSkill01 = new NodeProperty();
             mGlobalSkill01.InitData(category.global_skill_1, categoryEx != null ? categoryEx.global_skill_1 : null);
             mGlobalSkill02 = new NodeProperty();
